Code that holds a spatial index through a more general reference, such as an OdDbIndex variable, gets the base class's native iterator and rebuild functions. Let callers run the spatial iteration and full rebuild on such a reference directly, with a clear answer when the object is not a spatial index.

The instance newIterator is not virtual, and its comment says what follows: holding the object in an OdDbIndex variable calls OdDbIndex.newIterator and its native function. OdDbSpatialIndex_newIterator_11 is reached only when the reference itself has the spatial type. rebuildFull is a plain instance method too, so OdDbSpatialIndex_rebuildFull_12 is probably bypassed in the same way. A caller with a general reference has to convert it, check the result and only then make the call, and forgetting the check risks passing a zero handle to native code.

I add static overloads of newIterator and rebuildFull that take the index as a Handle first argument. Each goes through ConvertFrom, tests IsValid, and forwards to the existing instance method, so no new native entry point is needed. Making the instance methods virtual would mean changing the base class as well, and it would alter what existing calls on OdDbIndex variables run. The overloads have one more parameter than the instance methods, so one-argument calls keep their meaning.

Take an OdDbIndex variable idx that refers to a spatial index. Today idx.newIterator(filter) runs the base function; OdDbSpatialIndex.newIterator(idx, filter) runs OdDbSpatialIndex_newIterator_11 on the converted handle. If idx refers to some other kind of index and the conversion gives zero, the new call returns null and the rebuild overload returns false, with neither spatial function entered. True from the rebuild means only that the native call was made, since that function returns void and reports no outcome.

A null filter or null update data still fails once the conversion succeeds, because the instance methods read _handle from it; with a non-spatial index that argument is never touched. Tests should pin down both outcomes of each overload: a spatial index held as OdDbIndex gives an iterator and true, and another index type gives null and false. It still has to be checked that the native conversion really yields zero for other index types.

@@ -64,6 +64,16 @@
 	private static extern nint OdDbSpatialIndex_newIterator_11(nint This, nint pFilter);
 
 	/// <summary>
+	/// Runs the spatial iterator function whatever the static type of index. Returns null when
+	/// index does not convert to a spatial index.
+	/// </summary>
+	public static OdDbFilteredBlockIterator newIterator(Handle index, OdDbFilter pFilter)
+	{
+		OdDbSpatialIndex spatial = ConvertFrom(index);
+		return spatial.IsValid() ? spatial.newIterator(pFilter) : null;
+	}
+
+	/// <summary>
 	/// Holding this object in an OdDbIndex variable calls OdDbIndex.newIterator and its native
 	/// function instead of this one, because neither method is virtual.
 	/// </summary>
@@ -75,6 +85,19 @@
 
 	[System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbSpatialIndex_rebuildFull_12")]
 	private static extern void OdDbSpatialIndex_rebuildFull_12(nint This, nint pIdxData);
+
+	/// <summary>
+	/// Runs the spatial rebuild whatever the static type of index. Returns false, without
+	/// rebuilding, when index does not convert to a spatial index.
+	/// </summary>
+	public static bool rebuildFull(Handle index, OdDbIndexUpdateData pIdxData)
+	{
+		OdDbSpatialIndex spatial = ConvertFrom(index);
+		if (!spatial.IsValid())
+			return false;
+		spatial.rebuildFull(pIdxData);
+		return true;
+	}
 
 	/// <summary>
 	/// pIdxData must be non-null because its _handle is read before the native call. Nothing is
